The score tests and the register tests both drive process-wide state: the scene, the prefs file, the loaded level name and the default HTTP proxy. Nothing stops the two classes from running at the same time, though. Only the score tests bring the stub score server up, so the register tests may run with no server behind them.

The fixture also misbehaves when the server fails to start. A missing build or a crashed server costs about 30 seconds of retries, and the process is left running. After disposal, every request in the process still goes to a dead proxy.

All of these should behave predictably.

Today `ScoreServerFixture` starts the server with `Process.Start` and polls the port with a `TcpClient` every 100 ms. It lets the `SocketException` escape only once `i` reaches 300, then sets `HttpClient.DefaultProxy` to a `WebProxy` on the chosen loopback port. `Dispose` kills the process, waits and disposes it, and deliberately leaves the proxy in place. `ScoreTests` receives the fixture through `IClassFixture<ScoreServerFixture>`. `RegisterTests` has no fixture at all and no collection attribute.

The first problem is concurrency. By default xUnit gives each test class its own collection and runs collections in parallel, unless the assembly is configured otherwise somewhere I still have to check. Both classes call `Scene.Fresh`, write `Scene.Prefs` and advance `Engine.Run`, the register tests also read `Application.loadedLevelName`, and every one of those is static. For example, a `Scene.Fresh` from `SendRefusesEmptyOrUnfilledFields` can land in the middle of `HighScores` running for 25 seconds. That corrupts either test, and the failure would look random.

The second problem is the server. `RegisterTests` sends registrations through `SendHS`, which probably goes over `HttpClient`. Whether that request reaches the local stub depends on whether the `ScoreTests` fixture happened to be constructed first. If it was not, the request goes to whatever host `SendHS` names.

One change fixes both. I give the classes a single shared collection whose collection fixture is `ScoreServerFixture`. Within one collection xUnit runs tests one at a time, and the fixture exists before the first test of either class starts. I set `DisableParallelization = true` on the definition as well. Any other class in the assembly that touches the scene without joining the collection then still cannot overlap these tests. `ScoreTests` never takes the fixture in its constructor, so replacing `IClassFixture` with the collection attribute loses nothing.

I considered keeping the class fixture and adding a second `IClassFixture` on `RegisterTests`. That would start two servers, and the second would overwrite the process-wide proxy while the first class might still be using it. It also does nothing about the parallel scene access, so one collection is the right tool.

The third problem is failure handling in the constructor. Say the server was not built for the current configuration. The combined path then names a file that does not exist, and `dotnet` exits almost at once. The loop keeps trying to connect regardless: 300 refused attempts at 100 ms, about 30 seconds, before a bare `SocketException` escapes. That exception says nothing about the real cause.

With the new lines, a missing file raises `FileNotFoundException` carrying the full path before anything is started. A server that starts and then dies is caught on the next pass of the loop through `server.HasExited`. The loop then throws `InvalidOperationException` with the exit code and the port. The 30-second bound still applies to a server that stays alive but never listens. In that case the 301st attempt still lets the `SocketException` out, exactly as before.

There is also a leak on that path. xUnit does not dispose a fixture whose constructor throws, so a server that is alive but not listening outlives the test run. I wrap the wait in a try with a bare catch that stops the process and rethrows with `throw;`, keeping the original exception and stack. The stopping logic moves into a private `Stop` that both the catch and `Dispose` call.

`Stop` checks `HasExited` before killing, because the process may already have exited. It keeps the old order of Kill, then `WaitForExit`, then dispose the handle, and disposes the handle either way.

The fourth problem is the proxy. `Dispose` currently leaves `DefaultProxy` pointing at `127.0.0.1` on a port whose server has just been killed. Any `HttpClient` created later in the same process then fails with a connection error that has nothing to do with its own code.

I store the previous value in a readonly `previousProxy` before setting the new one, and put it back in `Dispose` before stopping the server. The setter rejects null, but the getter never returns null, so assigning the saved value back is safe. If the constructor throws, the proxy has not been touched yet, because the save and set come after the wait. The comment that says `Dispose` leaves the proxy set becomes false, so it changes. The retry comment gains a sentence about the early exit, and the header comment now says the two classes share one collection.

One edge case I leave alone is the short window between `listener.Stop()` and the server binding, where another process could take the port. Closing it would need the server to report its own port, which changes how it is launched. It is outside this task.

Once both classes sit in one collection, the fixture's effect is visible to `RegisterTests`, and a test should pin that down. I add a small fact there. It asserts that `HttpClient.DefaultProxy` is a `WebProxy` and that its `Address` is loopback. Under the old arrangement this fact would pass or fail depending on class order. Under the new one it always sees the fixture's proxy. It does not touch the registration or licence assertions, which stay exactly as they are.

No existing assertion is loosened. The only things a caller would notice are the following:
- The fixture is now a collection fixture named "Scene".
- Its startup errors are clearer and come sooner.
- The proxy is restored after the run.
- The register tests no longer run alongside the score tests.

@@ -1,6 +1,9 @@
 /*
  * Starts the built ScoreServer as a separate dotnet process on a free loopback port and makes it
- * the default HTTP proxy for the process. It then tests how the score board is built, how filter
+ * the default HTTP proxy for the process until the fixture is disposed. Both test classes below
+ * share that server through one xUnit collection, which also keeps them from running at the same
+ * time, since Scene, PlayerPrefs and the loaded level are process-wide. The tests check how the
+ * score board is built, how filter
  * toggles store and reload, the registration flow and the licence checks. Each test starts from
  * Scene.Fresh, seeds the prefs file and builds objects. It then drives clicks with SendMessage and
  * advances time with Engine.Run or Engine.Frame, and checks the resulting GUIText and level name.
@@ -23,6 +26,11 @@
 {
 	readonly Process server;
 
+	/// <summary>
+	/// The proxy in force before the fixture, put back by Dispose.
+	/// </summary>
+	readonly IWebProxy previousProxy;
+
 	public ScoreServerFixture()
 	{
 		// Port 0 lets the OS choose a free port. The listener is stopped at once, so the server
@@ -35,36 +43,75 @@
 		// From a base directory such as …/bin/Debug/net10.0/, five steps up reach the repository
 		// root, and the parent folder name (Debug here) picks the matching server build.
 		string dll = Path.Combine(dir, "../../../../../stubs/ScoreServer/bin", new DirectoryInfo(dir).Parent.Name, "net10.0/ScoreServer.dll");
+		// A missing build would otherwise only show as 30 seconds of refused connections.
+		if (!File.Exists(dll))
+			throw new FileNotFoundException("ScoreServer is not built for this configuration.", Path.GetFullPath(dll));
 		server = Process.Start("dotnet", $"\"{Path.GetFullPath(dll)}\" --urls http://127.0.0.1:{port}");
-		// Retries every 100 ms. Attempts 0 to 299 swallow SocketException; the 301st lets it
-		// escape, so the fixture fails after about 30 seconds.
-		for (int i = 0; ; i++)
+		try
 		{
-			try
+			// Retries every 100 ms. Attempts 0 to 299 swallow SocketException; the 301st lets it
+			// escape, so the fixture fails after about 30 seconds. A server that has exited will
+			// never listen, so that fails at once with its exit code.
+			for (int i = 0; ; i++)
 			{
-				new TcpClient("127.0.0.1", port).Dispose();
-				break;
-			}
-			catch (SocketException) when (i < 300)
-			{
-				Thread.Sleep(100);
+				if (server.HasExited)
+					throw new InvalidOperationException("ScoreServer exited with code " + server.ExitCode + " before listening on port " + port + ".");
+				try
+				{
+					new TcpClient("127.0.0.1", port).Dispose();
+					break;
+				}
+				catch (SocketException) when (i < 300)
+				{
+					Thread.Sleep(100);
+				}
 			}
 		}
+		catch
+		{
+			// xUnit does not dispose a fixture whose constructor throws, so the process is stopped
+			// here or it would outlive the run.
+			Stop();
+			throw;
+		}
 		// A process-wide setting, so every HttpClient request goes to this server whatever host it
-		// names; Dispose leaves it set.
+		// names; Dispose puts the previous proxy back.
+		previousProxy = HttpClient.DefaultProxy;
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
 	}
 
 	public void Dispose()
 	{
-		// Waiting after Kill makes sure the process is gone before its handle is disposed.
-		server.Kill();
-		server.WaitForExit();
+		// Restored first, so nothing later in the process is sent to a port that is about to close.
+		HttpClient.DefaultProxy = previousProxy;
+		Stop();
+	}
+
+	void Stop()
+	{
+		// A process that has already exited needs no Kill. Waiting after Kill makes sure the
+		// process is gone before its handle is disposed.
+		if (!server.HasExited)
+		{
+			server.Kill();
+			server.WaitForExit();
+		}
 		server.Dispose();
 	}
 }
 
-public class ScoreTests : IClassFixture<ScoreServerFixture>
+/// <summary>
+/// Scene, PlayerPrefs, Application.loadedLevelName and the default proxy are all process-wide, so
+/// every class that drives them joins this one collection: its tests run one at a time, apart from
+/// other collections, and the server is up before the first of them starts.
+/// </summary>
+[CollectionDefinition("Scene", DisableParallelization = true)]
+public class SceneCollection : ICollectionFixture<ScoreServerFixture>
+{
+}
+
+[Collection("Scene")]
+public class ScoreTests
 {
 	static score_manager Scores(string userid, string posted)
 	{
@@ -141,6 +188,7 @@
 	}
 }
 
+[Collection("Scene")]
 public class RegisterTests
 {
 	/// <summary>
@@ -226,6 +274,15 @@
 	}
 
 	[Fact]
+	public void RunsBehindScoreServer()
+	{
+		// The collection fixture is in place for this class too, so sends go to the local server
+		// whichever class runs first.
+		WebProxy proxy = Assert.IsType<WebProxy>(HttpClient.DefaultProxy);
+		Assert.True(proxy.Address.IsLoopback);
+	}
+
+	[Fact]
 	public void FocusKeepsTypedTextAndClears()
 	{
 		Scene.Fresh();
